The fixed-width text helpers GetString and StringToArray only handle zero-terminated fields. Writing always gives up the last byte, so an eight-character name in an eight-byte field loses its final character, and unused bytes can only be zero. Reading a field filled with spaces returns those spaces as part of the text. Let callers name a padding byte for both directions, for single fields and arrays of fields, so that text can occupy the full width and trailing padding is dropped on reading. Reading a padded field must leave its bytes untouched. Existing calls must behave exactly as now.

The writing helper treats every text field as zero-terminated. It clears the target with Array.Clear and then copies encoded bytes into it, and the comment there states the rule: at most Length-1 bytes are copied, so the last byte is always zero. That is right for a field whose reader looks for a terminator. It is wrong for a fixed-width field whose reader knows the width and expects text in every position, with some agreed byte in the unused ones.

The two directions do not even agree with each other. The reading side decodes the whole array and trims zero characters, so an array with no byte below 32 in it comes back at full length. The writing side can never produce such an array. Reading a full eight-byte name and writing the same string back therefore drops the eighth character, and nothing signals the loss.

Take an eight-byte target and the value "ABCDEFGH". Today the array ends up holding the bytes for "ABCDEFG" followed by 0. With a padding byte of 0x20 given, all eight letters are stored and no padding is needed, because the text already fills the width. Ten letters, as in the example in the present comment, would be cut to eight rather than seven.

Short values show the other half of the gap. Writing "AB" into five bytes gives 41 42 00 00 00 today, whatever the field needs. With padding 0x20 it gives 41 42 20 20 20. Reading that second array with the present GetString returns "AB" followed by three spaces, since only '\0' is trimmed at the end. The padded read returns plain "AB".

There is already a sign of this need elsewhere in the program: the software identification code builds a name with AppendSpaces to twelve characters and then takes a twelve-character Substring. That works on characters before encoding, and it does not help with the terminator that StringToArray reserves afterwards. Putting the padding at the byte level, where the width is really defined, is the better home for it.

I consider telling callers to pad the string first and keep using the present method. It fails for the reason above: the last byte would still be zero, so a space-filled field would always end in the wrong byte. It also cannot express a filler such as 0xFF cleanly, because the caller would have to find a character that encodes to that byte in the chosen code page.

Another option is one more optional parameter on each existing method. Source callers would still compile, but the signatures would change, and any assembly built against the old ones would need rebuilding. It would also leave an awkward question about zero: a default of 0 would have to mean a reserved terminator, while an explicit 0 ought to mean full width filled with zeros. Separate overloads with a required padding byte avoid both problems.

So choosing the overload chooses the field format. Any call that passes a padding byte gets the full width, including a call that passes 0, and any call without one keeps the terminated form. Adding a required fourth argument to StringToArray also keeps it clear of the existing three-argument code page version, where a bare number in third place already means a code page.

The present reader also writes into the array it is given: once it meets a zero, every later byte is set to zero. For a padded field I do not want that side effect. Equality between entities probably rests on their serialized bytes, and a getter that rewrites filler could change them. The padded read therefore only measures a length and decodes that slice, so the caller's array is the same before and after.

Measuring goes in two steps. The text ends at the first byte below 32, or at the end of the array, and then trailing bytes equal to the padding are dropped. Padding inside the text survives: 41 20 42 20 20 with 0x20 gives "A B". A field of nothing but padding gives an empty string, and so does a null array. A filler below 32 also works, because the first such byte already ends the text.

Stripping happens on bytes rather than on the decoded string. With 0xFF as filler, a decoded trim would need to know which character 0xFF becomes in that encoding, and some encodings would turn it into a replacement character. One limit is unavoidable: a value that really ends in the padding character loses that ending on a round trip, since the field cannot tell the two apart. The comment on the writer should say so.

Both present methods repeat the same long expression that falls back to the ANSI code page of the current UI culture when no encoding is passed. The padded versions need that fallback too, and four copies would be easy to let drift. I move it into one small private helper that returns the given encoding or the fallback. The old methods then pick exactly the same encoding as before.

The code page overload and the two array-of-fields helpers should gain the same option, otherwise a caller with a table of padded names would have to write the loop again. The padded array write keeps the existing pairing rule, running up to the shorter of the two arrays and leaving extra rows alone. Cutting by bytes also stays, so a multi-byte character at the edge can still be split, and I leave that alone here.

Tests should pin the full-width write of "ABCDEFGH" into eight bytes, the space-filled "AB", and a null value giving only padding. On the read side they should cover trailing and inner padding, an all-padding field, 0xFF as filler, and an array that is byte for byte unchanged after the call. An explicit 0 should fill the full width with no terminator. The calls without padding deserve their own checks: "ABCDEFGHIJ" still gives "ABCDEFG" plus 0, and a space-filled field still reads back with its spaces.

@@ -6,6 +6,9 @@
  * ZapisDelku uses it to write a two-byte length back at that spot once the body has been written.
  * Serialize() keeps TimeStamp and StartPosition unchanged across the derived call, so the copy
  * that XML export, equality and IsEmpty work from leaves them as they were.
+ * Text fields come in two forms. Zero-terminated fields always keep their last byte zero. Padded
+ * fields may use the whole width for text, and a padding byte chosen by the caller fills the rest.
+ * The GetString and StringToArray overloads that take a padding byte handle the second form.
  */
 using System;
 using System.Collections.Generic;
@@ -430,16 +433,36 @@
                 if (byteArray[i] == 0) endFlag = true;
                 if (endFlag) byteArray[i] = 0;
             }
-            // With no encoding given, text is decoded in the ANSI code page of the current UI
+            return EncodingOrAnsi(LocaleEncoding).GetString(byteArray).Trim('\0');
+        }
+
+        /// <summary>
+        /// Reads a padded field, where text may take the whole array and padding fills the rest.
+        /// Unlike the overload without padding, it leaves the caller's array unchanged.
+        /// </summary>
+        public static string GetString(byte[] byteArray, System.Text.Encoding LocaleEncoding, byte padding)
+        {
+            if (byteArray == null) byteArray = new byte[] { };
+            int length = 0;
+            // Text ends at the first byte below 32, the same limit as in a zero-terminated field.
+            while (length < byteArray.Length && byteArray[length] >= 32) length++;
+            // Only trailing padding is dropped. For example, {0x41,0x20,0x42,0x20,0x20} with
+            // padding 0x20 gives "A B".
+            while (length > 0 && byteArray[length - 1] == padding) length--;
+            return EncodingOrAnsi(LocaleEncoding).GetString(byteArray, 0, length);
+        }
+
+        private static System.Text.Encoding EncodingOrAnsi(System.Text.Encoding LocaleEncoding)
+        {
+            // With no encoding given, text is converted in the ANSI code page of the current UI
             // culture.
-            if (LocaleEncoding == null) LocaleEncoding = System.Text.Encoding.GetEncoding(((System.Globalization.CultureInfo)Thread.CurrentThread.CurrentUICulture.Clone()).TextInfo.ANSICodePage);
-            return LocaleEncoding.GetString(byteArray).Trim('\0');
+            if (LocaleEncoding != null) return LocaleEncoding;
+            return System.Text.Encoding.GetEncoding(((System.Globalization.CultureInfo)Thread.CurrentThread.CurrentUICulture.Clone()).TextInfo.ANSICodePage);
         }
 
         public static void StringToArray(string value, byte[] byteArray, System.Text.Encoding LocaleEncoding = null)
         {
-            if (LocaleEncoding == null) LocaleEncoding = System.Text.Encoding.GetEncoding(((System.Globalization.CultureInfo)Thread.CurrentThread.CurrentUICulture.Clone()).TextInfo.ANSICodePage);
-            byte[] labelBuffer = LocaleEncoding.GetBytes(value ?? "");
+            byte[] labelBuffer = EncodingOrAnsi(LocaleEncoding).GetBytes(value ?? "");
             Array.Clear(byteArray, 0, byteArray.Length);
             // At most Length-1 bytes are copied, so the last byte is always zero. An 8-byte target
             // given "ABCDEFGHIJ" holds "ABCDEFG" followed by 0.
@@ -447,9 +470,28 @@
                 byteArray[i] = labelBuffer[i];
         }
 
+        /// <summary>
+        /// Writes a padded field. Text may take every byte of the array, no terminating zero is
+        /// reserved, and the bytes after the text are set to padding. A value that itself ends
+        /// with the padding character loses that ending when it is read back.
+        /// </summary>
+        public static void StringToArray(string value, byte[] byteArray, System.Text.Encoding LocaleEncoding, byte padding)
+        {
+            byte[] labelBuffer = EncodingOrAnsi(LocaleEncoding).GetBytes(value ?? "");
+            // With padding 0x20, a 5-byte target given "AB" holds {0x41,0x42,0x20,0x20,0x20}, and
+            // an 8-byte target given "ABCDEFGHIJ" holds "ABCDEFGH".
+            for (int i = 0; i < byteArray.Length; i++)
+                byteArray[i] = i < labelBuffer.Length ? labelBuffer[i] : padding;
+        }
+
         public static void StringToArray(string value, byte[] byteArray, int myCodePage)
         {
             StringToArray(value, byteArray, System.Text.Encoding.GetEncoding(myCodePage));
+        }
+
+        public static void StringToArray(string value, byte[] byteArray, int myCodePage, byte padding)
+        {
+            StringToArray(value, byteArray, System.Text.Encoding.GetEncoding(myCodePage), padding);
         }
 
         public static string[] GetString(byte[][] byteArray, System.Text.Encoding LocaleEncoding = null)
@@ -460,12 +502,34 @@
             return retArray;
         }
 
+        /// <summary>
+        /// Reads every row as a padded field and leaves the rows unchanged.
+        /// </summary>
+        public static string[] GetString(byte[][] byteArray, System.Text.Encoding LocaleEncoding, byte padding)
+        {
+            string[] retArray = new string[byteArray.Length];
+            for (int i = 0; i < retArray.Length; i++)
+                retArray[i] = GetString(byteArray[i], LocaleEncoding, padding);
+            return retArray;
+        }
+
         public static void StringToArray(string[] value, byte[][] byteArray, System.Text.Encoding LocaleEncoding = null)
         {
             // Pairs strings and rows up to the shorter of the two arrays. Extra rows are left as
             // they were.
             for (int i = 0; i < Math.Min(value.Length, byteArray.Length); i++)
                 StringToArray(value[i], byteArray[i], LocaleEncoding);
+        }
+
+        /// <summary>
+        /// Writes every string as a padded field into the row with the same index.
+        /// </summary>
+        public static void StringToArray(string[] value, byte[][] byteArray, System.Text.Encoding LocaleEncoding, byte padding)
+        {
+            // Pairs strings and rows up to the shorter of the two arrays. Extra rows are left as
+            // they were and are not filled with padding.
+            for (int i = 0; i < Math.Min(value.Length, byteArray.Length); i++)
+                StringToArray(value[i], byteArray[i], LocaleEncoding, padding);
         }
         #endregion
 
